A review can be saved on the device as not yet synced, but that status has no real use afterwards. Refreshing a point's reviews deletes every stored review for it, so one written offline is lost before it is ever sent. Callers should be able to list a user's unsynced reviews, record the ones that have been sent, and ask a refresh to leave unsynced reviews in place. With that request, the incoming reviews count as synced. Refreshes that don't ask for it must behave exactly as they do today.

AddReview takes an isSynced argument and its summary says the value is stored as 1 or 0. So the data model already allows for a review that is written while the device is offline and sent later. What I miss is the rest of that life cycle. GetReviews selects by point, the replacing save pays no attention to the flag, and nothing in this review code offers a way to ask which reviews still wait or to say that one of them has gone out.

The worst consequence sits in UpsertReviews. It reads the stored reviews for a point and type through GetReviews, passes all of them to DeleteAll, and then inserts the list it was given. A review saved with isSynced false is among those rows, so it goes with the others. The server has never received it, which means the incoming list cannot bring it back. The user's text is simply gone, and the method still returns true.

Take a hotel with id 12 that has three stored reviews, two with IsSynced 1 and one with IsSynced 0, and a refresh that delivers four. Today DeleteAll removes all three, InsertAll writes four, and the result is true. The hotel ends up with four reviews and the unsent one has disappeared. When the caller asks to keep unsynced reviews, the delete list shrinks to the two rows with IsSynced 1, the same four are inserted, and the hotel holds five, the waiting one included.

I make the keeping a choice, through an optional last parameter on UpsertReviews that defaults to false. Keeping always would be tempting, because losing a user's text is rarely wanted. But I don't know how every existing caller fills IsSynced on the rows it passes. If a list arrives with the flag at 0, an unconditional rule would treat each of those rows as waiting and never delete them. With a default of false, a call with three arguments takes the same path as now.

The same worry applies to callers that do ask for it, so the flag on the incoming rows needs care. A list built from a server response may well leave IsSynced at 0. Suppose the four incoming rows were stored that way beside the waiting one. The next refresh would find five rows that look unsynced, keep all five and insert four more, giving nine. Every later refresh would add another set of duplicates.

To stop that, UpsertReviews sets IsSynced to 1 on the incoming reviews whenever it is asked to keep unsynced ones. That follows from the meaning of the request: the caller is replacing what the server knows, so what it passes is synced by definition. In the example, the second refresh deletes the four rows from the first, keeps the one that waits, inserts four again, and the hotel still has five. The objects passed in are changed by this, which the method's summary has to say.

That marking needs the incoming sequence turned into a list first. The parameter is an IEnumerable, and a lazy query could build fresh objects each time it is enumerated. Setting the flag during one pass and letting InsertAll run a second pass would then write the old values. I call ToList and reassign the parameter only in the keeping case, so the ordinary path still hands InsertAll exactly what it received.

The marking happens inside the try and before DeleteAll. If the incoming list is null or holds a null review, the failure comes before any row is removed and the method returns false. The filter over the stored rows can stay outside the try next to the GetReviews call, since GetReviews returns a list already in memory and the filter only compares the flag.

The return value keeps its present meaning: true only when InsertAll reports at least one row. Rows that are kept don't count. An empty incoming list therefore still gives false, even if a waiting review has survived, and I state that in the summary so that nobody reads false as a sign that the review was lost. Changing the result for one mode only would make the method harder to use.

For sending, a caller needs to find the waiting reviews without knowing which points they belong to. GetUnsyncedReviews selects on IsSynced equal to 0 and on the user id, over all points and types. I filter by user because the same device can hold reviews from more than one account, and sending one person's text under another's login would be wrong. It follows GetReviews in running the query under the lock and in returning an empty list on failure, so an error looks the same as having nothing to send.

Once reviews have gone out, MarkReviewsSynced sets the flag to 1 and writes each one back. This matters for the keeping refresh as well. A review that was sent but still carries 0 would be kept and would then stand beside the server's copy of itself. Marked first, it is an ordinary synced row, the next refresh deletes it, and the server's version takes its place. The order for a caller is therefore send, mark, refresh.

MarkReviewsSynced takes several reviews and carries on past one that is no longer stored. If three are passed and the second has been deleted meanwhile, Update reports 0 for it, the first and third are still marked, and the result is false. I prefer that to stopping early or undoing the others, because each review really was sent and going back to 0 would lead to sending it twice. An exception also gives false and does not undo the ones already written. An empty list returns true, as nothing remains to be marked.

One thing still has to be checked outside this code: how the key of Review is assigned. A kept row holds on to its key while the incoming rows are inserted. If incoming reviews bring explicit keys from the server, one could clash with a row created locally, and InsertAll would probably fail and return false. If the database assigns keys on insert, there is no such conflict. The default mode removes every stored row for the point first, so it is not newly exposed to this.

A test should first pin the unchanged case, where a three-argument call removes the unsynced row as it does now. It should then run the keeping refresh twice with incoming rows whose flag is 0 and expect five reviews both times, with only one returned by GetUnsyncedReviews for its author. After that row is marked, a further refresh should leave four. I would also cover a second user's waiting review, which must not turn up in the first user's list, and a mark call that includes a review no longer stored.

@@ -3,7 +3,8 @@
  * SQLite connection, as part of the partial Database class. Each direct use of _sqlConnection here
  * sits inside lock(locker), and most methods catch exceptions and return an empty list, null or
  * false rather than throwing. Replace-style saves delete the rows stored under a key and then
- * insert the new set. Some methods are built from others: UpsertReviewsNumber loads entities
+ * insert the new set; UpsertReviews can be asked to leave reviews that are not yet synced in
+ * place. Some methods are built from others: UpsertReviewsNumber loads entities
  * through the list getters and saves them through the matching Upsert method, GetUserTripDays
  * gathers the days of each trip, and GetNearbySeeDo loads rows under the lock and then filters
  * them by distance outside it.
@@ -47,27 +48,100 @@
 
         #endregion
 
+        #region Get Unsynced Reviews
+
+        /// <summary>
+        /// Returns the reviews of the given user that are stored with IsSynced equal to 0, across
+        /// all points and point types. A failed query yields an empty list, so callers cannot tell
+        /// an error from a user with nothing left to send.
+        /// </summary>
+        public IEnumerable<Review> GetUnsyncedReviews(int userId)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    return _sqlConnection.Table<Review>().Where(rv => rv.IsSynced == 0 && rv.UserId == userId).ToList();
+                }
+                catch (Exception ex)
+                {
+                    return new List<Review>();
+                }
+            }
+        }
+
+        #endregion
+
         #region Upsert Reviews
 
         /// <summary>
         /// Returns true only when InsertAll reports at least one inserted row. An empty reviews
         /// list therefore returns false, even though the old rows were already deleted.
-        /// </summary>
-        public bool UpsertReviews(IEnumerable<Review> reviews, int pointId, Constants.PointType pointType)
+        /// With keepUnsynced set, stored reviews whose IsSynced is 0 are left in place, and the
+        /// given reviews are themselves changed to IsSynced 1 before they are stored. Kept reviews
+        /// do not count towards the result.
+        /// </summary>
+        public bool UpsertReviews(IEnumerable<Review> reviews, int pointId, Constants.PointType pointType, bool keepUnsynced = false)
         {
             // The old rows are read under the lock so the delete below removes exactly the
-            // reviews stored for this point and type. The new list then takes their place.
+            // reviews stored for this point and type, less any unsynced ones the caller wants to
+            // keep. The new list then takes their place.
             lock (locker)
             {
                 // GetReviews takes locker again; a C# lock is re-entrant for the same thread, so
                 // this does not deadlock.
                 IEnumerable<Review> revs = GetReviews(pointId, pointType);
-                try
-                {
+                if (keepUnsynced)
+                {
+                    // An unsynced review exists only on this device, so the new list cannot
+                    // bring it back once it is deleted.
+                    revs = revs.Where(rv => rv.IsSynced != 0).ToList();
+                }
+                try
+                {
+                    if (keepUnsynced)
+                    {
+                        // Without the flag these rows would look unsynced to the next refresh,
+                        // which would keep them and store them a second time.
+                        reviews = reviews.ToList();
+                        foreach (Review review in reviews) review.IsSynced = 1;
+                    }
                     // If the delete throws, nothing is inserted and the method returns false.
                     _sqlConnection.DeleteAll(revs);
                     // The true argument makes InsertAll run its inserts inside one transaction.
                     return _sqlConnection.InsertAll(reviews, true) > 0;
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Mark Reviews Synced
+
+        /// <summary>
+        /// Sets IsSynced to 1 on each given review and writes it back, so GetUnsyncedReviews no
+        /// longer returns it and a later UpsertReviews replaces it like any other synced review.
+        /// Returns true only when every review was updated; an empty list returns true.
+        /// </summary>
+        public bool MarkReviewsSynced(IEnumerable<Review> reviews)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    bool allMarked = true;
+                    foreach (Review review in reviews)
+                    {
+                        review.IsSynced = 1;
+                        // Update reports no row when the review is no longer stored. The others
+                        // are still marked, because each of them has been sent.
+                        if (_sqlConnection.Update(review) == 0) allMarked = false;
+                    }
+                    return allMarked;
                 }
                 catch (Exception ex)
                 {
@@ -146,8 +220,9 @@
         #region Add Review
 
         /// <summary>
-        /// isSynced is stored as 1 or 0. The method returns true when Insert reports a row written
-        /// and false on any exception.
+        /// isSynced is stored as 1 or 0. A review stored with false is returned by
+        /// GetUnsyncedReviews until MarkReviewsSynced is called for it. The method returns true
+        /// when Insert reports a row written and false on any exception.
         /// </summary>
         public bool AddReview(float rating, string title, string pros, string cons, string reviewText, int month, int year, int userId, string username, int pointId, Constants.PointType pointType, bool isSynced)
         {
